Finding the next free noindex for a table sends two identical count queries for every number it steps past, and the second result is thrown away. Online, each one is an extra HTTPS round trip. The search should ask once per candidate number and still return the same numbers.

GetTableID calls CekIndexTableExist, which walks upward from the stored counter until _CekNoIndexExist reports a free number. The loop condition already calls _CekNoIndexExist(tableid, tablename). The loop body then increments tableid and calls _CekNoIndexExist again with the new value, but ignores what it returns. The while condition repeats that same check straight away. So every step past a used number costs one wasted count query through GetFieldResult. Online, GetFieldResult posts each query to the service. Offline, it opens a new Firebird connection each time. _CekNoIndexExist is also longer than it needs to be: an if with two literal returns, where a single comparison would do.

I am keeping both methods and their names. They are private, and GetTableID is the only entry point callers use, for example with "MUTASIPERSEDIAAN" or "SETUPPROGRAM". I could also fold the count into CekIndexTableExist itself, but keeping _CekNoIndexExist as the one place that builds the count SQL keeps the loop readable. The change is to drop the stray call and collapse the braces. _CekNoIndexExist becomes a single `<= 0` test on the converted count. It is the exact negation of the current `> 0` branch, so a count of 0, or an empty result that converts to 0, still means free. A positive count still means used. Its summary stays accurate.

Take the documented example: stored INDEXTABLE is 5, and rows with noindex 5 and 6 exist. Today the queries run for 5, 6, 6, 7 and 7. That is five count queries, and the result is 7. With the new loop they run for 5, 6 and 7. That is three queries, and the result is still 7, with 8 stored by GetTableID. When the starting number is already free, both versions issue exactly one query. GetFieldResult swallows failures and returns "", so removing calls loses no message that anyone would see.

A test should pin down that GetTableID still returns 7 and stores 8 for that setup. It should also check that a free starting number is returned unchanged.

@@ -470,11 +470,8 @@
         /// </summary>
         static bool _CekNoIndexExist(int noindex, string tablename)
         {
-            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count(noindex) as jumlah from " + tablename + " where noindex=" + noindex.ToString(), "jumlah")) > 0)
-            {
-                return false;
-            }
-            return true;
+            string jumlah = FirebirdAccess.GetFieldResult("select count(noindex) as jumlah from " + tablename + " where noindex=" + noindex.ToString(), "jumlah");
+            return MyConvert.ToInt32(jumlah) <= 0;
         }
 
         /// <summary>
@@ -485,10 +482,7 @@
         {
             Int32 tableid = indextable;
             while (!_CekNoIndexExist(tableid, tablename))
-            {
                 tableid = tableid + 1;
-                _CekNoIndexExist(tableid, tablename);
-            }
             return tableid;
         }
 
